The dark palette for menus and tool strips covers only part of what the professional renderer draws. Today several parts still show light colours from the visual style on the dark strips:

- the box behind a checked menu item's check mark,
- the overflow chevron that appears when a strip's items do not fit,
- the grip dots,
- the docking panels around strips,
- the outlines of pressed buttons.

Dark mode should look consistent everywhere these strips and menus appear. These parts should take the same five greys as the rest, and the file's opening comment should say which parts the table covers.

The table derives from ProfessionalColorTable and overrides a set of properties. Each one returns one of five static greys: border 48, drop-down 64, pressed 90, background DimGray (105) and selected Gray (128). The constructor sets UseSystemColors to false. Its comment says that every colour not overridden comes from the base table and follows the visual style. So every colour property the renderer reads that has no override here falls back to a visual-style colour. Those colours are meant for a light theme. That fallback is the cause of the gap.

Several properties the renderer uses have no override. For checked menu items there are CheckBackground, CheckSelectedBackground and CheckPressedBackground. For the chevron there are OverflowButtonGradientBegin, Middle and End. For the grip dots there are GripDark and GripLight. The docking panels of a ToolStripContainer use ToolStripPanelGradientBegin and End, and RaftingContainerGradientBegin and End. For button edges there are ButtonPressedBorder, the three highlight-border properties, and ButtonPressedHighlight and ButtonCheckedHighlight. There is also the revealed variant of the icon column, ImageMarginRevealedGradientBegin, Middle and End.

The opening comment claims that every gradient, border and state colour comes from the five greys. Given these gaps, that claim is not true. Once the gaps are filled, the comment should name what is covered rather than keep an absolute claim.

The program installs this table on many strips: the main menu and tool strip, the context menus and tool strips of the connection window, and the chat tool strip. Any of those tool strips can overflow when the window is narrow. A checked item in any of those menus shows the light check box today. The problem is therefore not limited to one rarely seen control.

I could instead create the renderer with a subclass that paints these parts itself. But the table already exists to answer exactly these colour questions, and every caller builds a plain ToolStripProfessionalRenderer around it. Keeping the fix inside the table means no call site changes. Every caller also still gets a CustomColorTable as the renderer's ColorTable, which the existing tests check. I also considered adding new greys for the new parts, but reusing the five keeps the scale that the field comment documents, from darkest to lightest. The choice of grey for each part follows pairings the file already makes:

- Checked menu boxes take pressed, just as checked buttons already reuse pressed so they look held down.
- Grips take the separator pair, border for the dark dots and selected for the light ones.
- The overflow button and both kinds of docking panel take background, so they blend into the strip.
- Pressed button borders and all three highlight borders take border, like ButtonSelectedBorder.
- ButtonPressedHighlight and ButtonCheckedHighlight take pressed, matching their fills, in the same way that ButtonSelectedHighlight already matches selected.
- The revealed icon column takes dropDown, like the ordinary icon column. Otherwise the margin strip that the existing comment says is suppressed would come back in that form.

One case deserves thought. A checked menu item that is hovered gets its row painted in MenuItemSelected, which is 128. If CheckSelectedBackground were also selected, the check box would vanish into the row. Using pressed (90) for all three check states keeps the box visible in both situations: it is darker than the hovered row and lighter than the 64 drop-down background. I want to say this in the doc comment so nobody later "fixes" it to match the hover colour.

Two examples show the effect. First, an idle checked item in a context menu. Today CheckBackground returns the base table's visual-style colour, a light tone unrelated to the palette, drawn on the 64 grey menu. With the overrides it returns pressed, 90/90/90, a slightly lighter square on 64. Second, the overflow chevron on a narrow strip. Today OverflowButtonGradientBegin comes from the base table. With the overrides it returns DimGray, the same value as ToolStripGradientBegin, so the chevron sits flat on the strip. GripDark now returns 48/48/48, the same as SeparatorDark.

Nothing the table already returns changes, and the new properties are plain overrides of virtual members, so every caller still compiles and gets the same renderer type. The docking-panel overrides probably matter only if a form hosts its strips in a ToolStripContainer. They are harmless otherwise.

A test should pin down that every Color property of a new CustomColorTable equals one of the five greys. Reflecting over the public Color properties keeps the test honest if the base class grows. It should compare with ToArgb, because DimGray and Gray are named colours and Color equality also compares the name. Alongside that, a few direct checks would fix the chosen pairings: CheckBackground, CheckSelectedBackground and CheckPressedBackground are all 90 grey, OverflowButtonGradientMiddle equals ToolStripGradientMiddle, and GripLight equals SeparatorLight.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed dark palette to the WinForms professional renderer. Every gradient, border and
- * state colour it is asked for comes from five static colours. The begin, middle and end of each
- * gradient are the same colour, so strips, menus and buttons are drawn flat. The table keeps no
+ * Supplies a fixed dark palette to the WinForms professional renderer. The gradient, border and
+ * state colours of strips, menus, buttons, menu check marks, overflow buttons, grips and strip
+ * panels come from five static colours. The begin, middle and end of each gradient are the same
+ * colour, so all of these are drawn flat. The table keeps no
  * per-instance state, so one instance can serve any number of renderers.
  */
 using System.Drawing;
@@ -40,6 +41,12 @@
         public override Color ToolStripDropDownBackground => dropDown;
         public override Color ToolStripContentPanelGradientBegin => background;
         public override Color ToolStripContentPanelGradientEnd => background;
+        /// <summary>
+        /// The panels of a ToolStripContainer that strips dock into are drawn in the strip colour,
+        /// so the area around a docked strip does not show as a light band.
+        /// </summary>
+        public override Color ToolStripPanelGradientBegin => background;
+        public override Color ToolStripPanelGradientEnd => background;
         public override Color MenuStripGradientBegin => background;
         public override Color MenuStripGradientEnd => background;
         public override Color MenuBorder => border;
@@ -61,23 +68,62 @@
         public override Color ImageMarginGradientBegin => dropDown;
         public override Color ImageMarginGradientMiddle => dropDown;
         public override Color ImageMarginGradientEnd => dropDown;
+        /// <summary>
+        /// The revealed form of the icon column gets the same colour, so it does not bring back a
+        /// light margin strip.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin => dropDown;
+        public override Color ImageMarginRevealedGradientMiddle => dropDown;
+        public override Color ImageMarginRevealedGradientEnd => dropDown;
         public override Color ButtonSelectedHighlight => selected;
         public override Color ButtonSelectedGradientBegin => selected;
         public override Color ButtonSelectedGradientMiddle => selected;
         public override Color ButtonSelectedGradientEnd => selected;
         public override Color ButtonSelectedBorder => border;
+        public override Color ButtonSelectedHighlightBorder => border;
         public override Color ButtonPressedGradientBegin => pressed;
         public override Color ButtonPressedGradientMiddle => pressed;
         public override Color ButtonPressedGradientEnd => pressed;
+        /// <summary>
+        /// A pressed button keeps the same dark outline as a hovered one, and its highlight
+        /// matches its fill.
+        /// </summary>
+        public override Color ButtonPressedBorder => border;
+        public override Color ButtonPressedHighlight => pressed;
+        public override Color ButtonPressedHighlightBorder => border;
         /// <summary>
         /// Checked buttons reuse the pressed colour, so a toggled-on button looks held down.
         /// </summary>
         public override Color ButtonCheckedGradientBegin => pressed;
         public override Color ButtonCheckedGradientMiddle => pressed;
         public override Color ButtonCheckedGradientEnd => pressed;
+        public override Color ButtonCheckedHighlight => pressed;
+        public override Color ButtonCheckedHighlightBorder => border;
+        /// <summary>
+        /// The box behind the check mark of a checked menu item uses the pressed colour too,
+        /// whether the item is idle, hovered or pressed. It stays a darker square on the lighter
+        /// hover fill and a lighter one on the drop-down background.
+        /// </summary>
+        public override Color CheckBackground => pressed;
+        public override Color CheckSelectedBackground => pressed;
+        public override Color CheckPressedBackground => pressed;
         public override Color SeparatorDark => border;
         public override Color SeparatorLight => selected;
+        /// <summary>
+        /// Grip dots use the separator pair, a dark dot over a lighter one.
+        /// </summary>
+        public override Color GripDark => border;
+        public override Color GripLight => selected;
         public override Color StatusStripGradientBegin => background;
         public override Color StatusStripGradientEnd => background;
+        /// <summary>
+        /// The overflow button at the end of a strip blends into the strip instead of showing as a
+        /// light tab when items do not fit.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin => background;
+        public override Color OverflowButtonGradientMiddle => background;
+        public override Color OverflowButtonGradientEnd => background;
+        public override Color RaftingContainerGradientBegin => background;
+        public override Color RaftingContainerGradientEnd => background;
     }
 }
